Two tests watch the engine console, and each builds its own listener with a subscribe, try and finally unsubscribe block. The only case aimed at the console appender's output is the oversized entry that gets split. Nothing checks that an ordinary short entry arrives as exactly one message. Nothing checks which LogType each log4net level is shown under.

I want one shared way to record what the engine console receives while some code runs, optionally with each message's LogType. I also want a case that pins short entries arriving whole and the level-to-LogType mapping for Info, Warn and Error.

Today `UnityLogWrapperWritesStraightToTheEngineConsole` and `LongEntriesReachTheConsoleInPieces` each hand-roll the same pattern. They create a list and an `UnityEngine.Application.LogCallback` lambda that appends to it, add it to `logMessageReceived`, run the logging calls inside `try`, and remove the listener in `finally`. The only difference is what gets stored. The first test stores `aType + " " + aText`. The second stores `aText` alone. That is ten lines of ceremony per test, and each further console test would copy it again.

The bigger gap is coverage. The long-entry test configures `ConfigureConsole("%message", Level.All)` and logs 400 lines of 100 characters, 40,000 characters in all. It asserts more than one piece, every piece within `LogMessageUtils.MAX_MESSAGE_LENGTH` and ending in a newline, and the pieces concatenating back to the text. That pins the splitting path only. No test says what happens on the common path, where the entry is far below the limit. A splitter that always cut, or that added a trailing newline to short messages, would slip by. The long test also never looks at the LogType, so the `UnityDebugAppender`'s choice of engine call per level is unchecked. The wrapper test does check LogType, but only for `UnityLogWrapper` and `LoggerUnity`, which bypass log4net entirely.

So I want two things. The first is a small helper that records the engine messages while an `Action` runs, with an option to prefix each message with its LogType. The second is a new case that logs short Info, Warn and Error entries through a log4net logger into the console appender and asserts the exact list received.

For the helper I take `EngineMessages(Action aBody, bool aWithType = false)`. It returns `List<string>`. With `aWithType` false each entry is the raw text, which is what the long test needs. With it true each entry is `aType + " " + aText`, which is exactly the form the wrapper test already compares against. Building the string in the lambda keeps me from naming the engine's LogType enum in a signature. A list of pairs would force me to name that type and change the existing expected arrays. Because the string form is identical, both existing tests keep their assertions character for character. The wrapper test still compares against "Warning WARN  Cheats [] low fuel" and the other three, and the long test still compares `string.Concat(lPieces)` to `lText`. No check is loosened.

The helper keeps the `try`/`finally` so the listener is unhooked even if the body throws. If a listener leaked, a later test would keep appending into a list nobody reads. In the long test, `Debug.GetLogger("Long").Info(lText)` becomes a one-line lambda passed to the helper. In the wrapper test the four calls move into a block lambda, with `true` passed for the type prefix. `FreshRepository()` still runs before the capture in the wrapper test, and `Printed()` is still checked afterwards, so the test still asserts the Console.Out side as well.

The new case is `ShortEntriesReachTheConsoleWholeWithTheLevelsLogType`. It uses `ConfigureConsole("%message", Level.All)` just like the long test. Under that pattern the rendered text is the bare message with no added line end; the long test shows this, since its pieces join to exactly `lText`. Logging "fine" at Info, "careful" at Warn and "broken" at Error through `Debug.GetLogger("Short")` should therefore give three entries. With the type prefix they read "Log fine", "Warning careful" and "Error broken". `Assert.Equal` on the whole list checks several things at once. Each entry arrives exactly once and whole. Nothing extra such as a configuration notice reaches the engine console, which holds because `FreshRepository` resets before the appender is attached. The order is kept.

The level mapping is the part I infer. `UnityDebugAppender` most probably sends Warn through the engine's warning call, Error and above through the error call, and Info and below through the plain log call. That matches how the wrapper test sees `LoggerUnity.Log` arrive as "Log" and `Error` arrive as "Error". This still has to be confirmed against the appender when the test first runs. If the appender differs, the test is where that behaviour becomes explicit rather than accidental.

As a concrete contrast, take a text of "fine" logged at Info. The present tests never observe this path at all. Under the new case it must produce exactly one callback whose entry is "Log fine". Under the existing long-entry input of 40,000 characters nothing changes. The helper returns the same pieces the hand-rolled listener collected, so `lPieces.Count > 1` and the per-piece length and newline checks still apply unchanged.

I deliberately keep the new case to three short single-line messages without newlines. That way the expected text does not depend on how the splitter treats line breaks in a short entry, which the long test already covers for the oversized case. I also keep `Level.All` so that no root-level filtering can hide a message. A missing entry then means the appender dropped it, not the configuration.

No other part of the file needs to change. `Dispose` already resets the player and the repository between tests, and the helper never touches forwarding from the engine into log4net. `ConfiguratorAppliesItsSettingsAndForwardsEngineMessagesOnce` reads Console.Out through `Printed()` rather than listening to the engine, so it stays as it is.

@@ -79,6 +79,27 @@
 	}
 
 	/// <summary>
+	/// The messages the engine console received while aBody ran, in order; with aWithType each one
+	/// is prefixed by its LogType and a space.
+	/// </summary>
+	private static List<string> EngineMessages(Action aBody, bool aWithType = false)
+	{
+		List<string> lMessages = new List<string>();
+		UnityEngine.Application.LogCallback lListener = (aText, aStack, aType) => lMessages.Add(aWithType ? aType + " " + aText : aText);
+		UnityEngine.Application.logMessageReceived += lListener;
+		try
+		{
+			aBody();
+		}
+		finally
+		{
+			// Unhooked even when aBody throws, so later tests are not recorded here.
+			UnityEngine.Application.logMessageReceived -= lListener;
+		}
+		return lMessages;
+	}
+
+	/// <summary>
 	/// The project's log4net repository with nothing configured, after the global Debug's first use
 	/// (which configures it) has run.
 	/// </summary>
@@ -307,21 +328,14 @@
 	{
 		// log4net is emptied, so every line seen here came through the wrappers' own engine calls.
 		FreshRepository();
-		List<string> lTypes = new List<string>();
-		UnityEngine.Application.LogCallback lListener = (aText, aStack, aType) => lTypes.Add(aType + " " + aText);
-		UnityEngine.Application.logMessageReceived += lListener;
-		try
+		List<string> lTypes = EngineMessages(() =>
 		{
 			new UnityLogWrapper("Cheats").Warn("low fuel");
 			new UnityLogWrapper("Engine").Error("bad state", new InvalidOperationException("engine stalled"));
 			ILogger lLogger = new LoggerUnity();
 			lLogger.Log("opened", new UnityEngine.GameObject("Panel"));
 			lLogger.Error("no display");
-		}
-		finally
-		{
-			UnityEngine.Application.logMessageReceived -= lListener;
-		}
+		}, true);
 
 		// Each entry is the LogType then the text: level padded to five, logger name (empty for
 		// LoggerUnity), "[]" and message, with any exception on a new line.
@@ -336,23 +350,30 @@
 		// 400 lines of 100 characters make 40,000 characters.
 		string lLine = new string('x', 99) + "\n";
 		string lText = string.Concat(Enumerable.Repeat(lLine, 400));
-		List<string> lPieces = new List<string>();
-		UnityEngine.Application.LogCallback lListener = (aText, aStack, aType) => lPieces.Add(aText);
-		UnityEngine.Application.logMessageReceived += lListener;
-		try
-		{
-			Debug.GetLogger("Long").Info(lText);
-		}
-		finally
-		{
-			UnityEngine.Application.logMessageReceived -= lListener;
-		}
+		List<string> lPieces = EngineMessages(() => Debug.GetLogger("Long").Info(lText));
 
 		Assert.True(lPieces.Count > 1);
 		// Each piece fits MAX_MESSAGE_LENGTH and ends at a line break, and the pieces joined give
 		// the text back unchanged.
 		Assert.All(lPieces, p => Assert.True(p.Length <= LogMessageUtils.MAX_MESSAGE_LENGTH && p.EndsWith("\n")));
 		Assert.Equal(lText, string.Concat(lPieces));
+	}
+
+	[Fact]
+	public void ShortEntriesReachTheConsoleWholeWithTheLevelsLogType()
+	{
+		ConfigureConsole("%message", Level.All);
+		// Each entry is far below MAX_MESSAGE_LENGTH, so it must arrive as a single piece, shown
+		// with the LogType matching its level.
+		List<string> lMessages = EngineMessages(() =>
+		{
+			LogWrapper lLogger = Debug.GetLogger("Short");
+			lLogger.Info("fine");
+			lLogger.Warn("careful");
+			lLogger.Error("broken");
+		}, true);
+
+		Assert.Equal(new[] { "Log fine", "Warning careful", "Error broken" }, lMessages);
 	}
 	#endregion
 
